The test status strip lays its text out in columns of fixed pixel position and width. A translated caption or long set value that outgrows its column wraps onto a second line in a bar only one line tall, and at higher display scaling even ordinary text outgrows the columns. The direction arrow also sits at the top while the text is centred.

Each item should stay on one line, readable and clear of its neighbours at any display scaling, and be visibly shortened where the bar ends. The arrow should line up with the text. At standard scaling, texts that fit today should stay where they are.

The painting code places everything by constant pixel numbers. The set point caption gets a rectangle at 30 that is 90 wide, the value one at 120 that is 90 wide, the repeat text one at 210 that is 140 wide, and the readings or switch type one at 350 that is 160 wide. Nothing relates these numbers to the text that goes into them, or to the resolution at which the text is drawn.

That matters because three of the four texts are built from StringsManager resources. The caption, the repeat text and the readings or switch label have whatever length the current language gives them. The StringFormat sets only alignment, so an overlong string takes the default behaviour and wraps inside its rectangle. The rectangle is as tall as the bar, and the bar is meant for one line, so the wrapped text is centred across two lines and probably loses the top of one and the bottom of the other.

The second cause is display scaling. The font is created as 12 points, so its pixel size grows with the resolution of the drawing surface: 16 pixels at 96 DPI and 24 at 144. The column numbers do not grow with it. A user at 150 percent therefore gets text half as large again in columns of the same 90, 90, 140 and 160 pixels.

The simplest repair would be wider constants, but that only moves the limit and would shift every column for users who have no problem today. Scaling the constants alone would cure the resolution half and leave long translations wrapping. Packing the columns purely by measured width would cure both, but then every later column would slide sideways whenever the set value gained or lost a digit, which is unpleasant in a strip that repaints throughout a test.

So I keep the present left edges as preferred positions, scale them by the resolution, and let a column start further right only when the text before it has run past that position. DrawTextColumn takes the preferred edge and the right edge of whatever came before, uses the larger of the two, and returns where its own text ends. An overrun is absorbed by the slack in the next column if there is any, instead of being passed all the way along.

Take a caption that measures 110 pixels at 96 DPI, followed by a value that measures 40. Under the present lines the caption is given 90 pixels from 30 to 120 and wraps. Under the new lines it runs from 30 to 140, the value starts at 140 instead of 120 and ends at 180, and the repeat text still starts at 210, exactly where it is now.

Now take a caption that measures 70 pixels at 96 DPI, so about 105 at 144. Today it fits at the lower resolution and wraps in its 90 pixels at the higher one. With scaling, the four preferred edges become 45, 180, 315 and 525. The caption ends near 150 and nothing else has to move.

The scale factor comes from the Graphics that is being drawn on, through DpiX, not from the control. The font in points is resolved against that same surface, so text and columns cannot disagree about the resolution. The bitmap probably takes the screen's resolution. At 96 DPI the factor is one and the old numbers come back unchanged.

For the wrapping I set NoWrap and EllipsisCharacter on the shared StringFormat. Each text gets the whole remaining width of the bar as its rectangle, less a small right margin, rather than a rectangle of exactly its measured width. A tight rectangle invites a rounding difference between measuring and drawing that would shorten text which really fits. This way an ellipsis appears only when the bar itself runs out. Measuring uses an unbounded area, so a shortened text still reports its full width and the next column finds no room, instead of being drawn over it.

A narrow bar deserves a look. At 400 pixels wide and 96 DPI, the last column starts at 350 and today has a 160 pixel rectangle that the control edge cuts through silently. In the new layout it has 40 pixels, up to the margin of 10, and ends in an ellipsis. If the remaining room is zero or less, the column is left out. The price is that an extremely long caption could crowd out the value, but in a bar of the 540 pixel default width that would need a caption of around 500 pixels.

Because shortening now depends on the width, a resize has to repaint the whole bar and not just the strip that is newly exposed. Otherwise an ellipsis could linger after the window has been widened. Setting ResizeRedraw in the constructor covers that, and it also keeps the vertical centring right when the height changes.

The arrow needs the same care. Its rectangle starts at y = 0 and is as tall as the image, so any image shorter than the bar sits above the centred text. I centre it with half the height difference, which gives 0 when the two heights match. Its left edge of 10 scales too, while the image keeps its own pixel size. The caption also starts no earlier than the arrow's right edge, so an image wider than 20 pixels no longer runs under it at standard scaling. In that one case the caption does move.

The texts themselves, their order and the conditions for showing readings or a switch type stay as they are, and nothing public changes. The testing views create the bar with its parameterless constructor and some assign RunningPointList, and both go on working. Each text used to create a SolidBrush that was never disposed. Since drawing now goes through one method, a using block there releases it.

A check should paint the bar into a bitmap with short texts at 96 DPI and confirm that the columns begin at 30, 120, 210 and 350. It should then repeat with a caption wider than 90 pixels, at a higher resolution and in a narrow bar, and confirm one line per item with no overlap. It is also worth confirming by eye that the bar's own height grows with the form at higher scaling. It probably does, but if it did not, a single line of larger text could still be tight vertically.

@@ -5,6 +5,10 @@
  * direction, set value and repeat number, then either reading progress for a process point or the
  * switch type for a contact point. The whole bar is drawn into an off-screen bitmap and copied to
  * the screen in one step.
+ *
+ * The text columns have preferred left edges that scale with the display resolution. A column
+ * moves to the right only when the text before it needs the room, and text that reaches the end
+ * of the bar is shortened with an ellipsis instead of wrapping.
  */
 using System;
 using System.Text;
@@ -48,6 +52,20 @@
         }
         #endregion
         
+        // The layout values below are pixels at this resolution. ToDevicePixels converts them to
+        // the resolution that is being painted at.
+        private const float DesignDpi = 96F;
+
+        // Preferred left edges of the arrow and of the text columns. The last column holds either
+        // the readings or the switch type.
+        private const int ArrowLeft = 10;
+        private const int LabelLeft = 30;
+        private const int ValueLeft = 120;
+        private const int RepeatLeft = 210;
+        private const int DetailLeft = 350;
+        // Space kept free between the text and the right edge of the bar.
+        private const int RightMargin = 10;
+
         /// <summary>
         /// Stays null until the first qualifying change event arrives; until then the bar paints
         /// only its background and bottom border.
@@ -117,6 +135,47 @@
             this.BackColor = ALVENEX.Resources.ThemesManager.Theme.TitleBackClr;
             this.ForeColor = ALVENEX.Resources.ThemesManager.Theme.InfoTextClr;
             this.Font = new System.Drawing.Font("Lucida Sans Unicode", 12, FontStyle.Regular);
+            // Where text is shortened depends on the width of the bar, so a resize has to repaint
+            // all of it and not only the newly exposed part.
+            this.ResizeRedraw = true;
+        }
+
+        // Converts a layout value to pixels at the resolution of the given graphics. The font is
+        // sized in points and follows the same resolution, so text and columns grow together.
+        private static int ToDevicePixels(Graphics g, int value)
+        {
+            return (int)Math.Round(value * g.DpiX / DesignDpi);
+        }
+
+        // Draws the direction arrow in its own image size, centred vertically like the text.
+        // Returns the right edge of the arrow.
+        private int DrawDirectionArrow(Graphics g)
+        {
+            Image img;
+            if (CurrentPoint.ProcessDirection == ProcessDirection.UP) img = ImagesManager.UpArrow; else img = ImagesManager.DownArrow;
+            Rectangle rectArrow = new Rectangle(ToDevicePixels(g, ArrowLeft), (this.Height - img.Height) / 2, img.Width, img.Height);
+            GraphicsHelper.DrawImageWithDefaultColorKey(g, img, rectArrow, Alignment.MiddleCenter);
+            return rectArrow.Right;
+        }
+
+        // Draws one text column at its preferred left edge, or directly after the previous content
+        // when that reaches further. Returns the right edge of the text.
+        private int DrawTextColumn(Graphics g, String text, StringFormat sf, int preferredLeft, int previousRight)
+        {
+            int left = Math.Max(ToDevicePixels(g, preferredLeft), previousRight);
+            int available = this.Width - ToDevicePixels(g, RightMargin) - left;
+            // The bar is already full, so there is nothing sensible left to show.
+            if (available <= 0) return left;
+
+            // The text may use all the remaining width, so it is shortened only at the bar's end.
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            {
+                g.DrawString(text, this.Font, brush, new Rectangle(left, 0, available, this.Height), sf);
+            }
+            // Measured without a limit: a shortened text reports its full width, which keeps the
+            // next column from being drawn over it.
+            SizeF textSize = g.MeasureString(text, this.Font, PointF.Empty, sf);
+            return left + (int)Math.Ceiling(textSize.Width);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -136,26 +195,25 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
+            // The bar has room for a single line, so text never wraps. What does not fit before
+            // the end of the bar is replaced by an ellipsis.
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
 
             if (CurrentPoint != null)
             {
-                Image img;
-                // The arrow is drawn at x=10 in its own image size, left of the text columns.
-                if (CurrentPoint.ProcessDirection == ProcessDirection.UP) img = ImagesManager.UpArrow; else img = ImagesManager.DownArrow;
-                GraphicsHelper.DrawImageWithDefaultColorKey(g, img, new Rectangle(10, 0, img.Width, img.Height), Alignment.MiddleCenter);
-
-                // Text columns sit at fixed x positions: label 30 to 120, value 120 to 210,
-                // repeats 210 to 350, and readings or switch type 350 to 510. All fit inside the
-                // 540-pixel default width.
+                // Right edge of what has been drawn so far; the next column never starts before it.
+                int right = DrawDirectionArrow(g);
+
+                // Short texts leave every column at its preferred left edge. A long one pushes the
+                // next column only as far as needed.
                 String temp = String.Format("{0}:", StringsManager.GetString("ATC_SetPoint"));
-                g.DrawString(temp, this.Font, new SolidBrush(this.ForeColor), new Rectangle(30, 0, 90, this.Height), sf);
-                g.DrawString(CurrentPoint.SetValue.ToString(), this.Font, new SolidBrush(this.ForeColor), new Rectangle(120, 0, 90, this.Height), sf);
-
-
-                Rectangle rectRepeatInfo = new Rectangle(210, 0, 140, this.Height);
+                right = DrawTextColumn(g, temp, sf, LabelLeft, right);
+                right = DrawTextColumn(g, CurrentPoint.SetValue.ToString(), sf, ValueLeft, right);
+
                 // RepeatIndex is zero-based, so an index of 0 is shown as 1.
                 String repeatInfo = String.Format("{0} {1}", StringsManager.GetString("ATC_Test_Repeats"), CurrentPoint.RepeatIndex + 1);
-                g.DrawString(repeatInfo, this.Font, new SolidBrush(this.ForeColor), rectRepeatInfo, sf);
+                right = DrawTextColumn(g, repeatInfo, sf, RepeatLeft, right);
 
                 if (CurrentPoint is TProcessRunningPoint)
                 {
@@ -165,19 +223,18 @@
                         // Index and count are shown one-based, so ReadingIndex 1 of ReadingCount 3
                         // reads "2/3".
                         String readingInfo = String.Format("{0}: {1}/{2}", StringsManager.GetString("ATC_Task_Readings"), process.ReadingIndex + 1, process.ReadingCount);
-                        g.DrawString(readingInfo, this.Font, new SolidBrush(this.ForeColor), new Rectangle(350, 0, 160, this.Height), sf);
+                        DrawTextColumn(g, readingInfo, sf, DetailLeft, right);
                     }
                 }
                 else if (CurrentPoint is TContactRunningPoint)
                 {
                     TContactRunningPoint contact = CurrentPoint as TContactRunningPoint;
 
-                    Rectangle rectSwitchPoint = new Rectangle(350, 0, 160, this.Height);
                     // The enum's description text is used as a resource key to get the displayed
                     // label.
                     String switchPoint = StringsManager.GetString(EnumDescription.GetEnumDescription(contact.SwitchType));
 
-                    g.DrawString(switchPoint, this.Font, new SolidBrush(this.ForeColor), rectSwitchPoint, sf);
+                    DrawTextColumn(g, switchPoint, sf, DetailLeft, right);
                 }
             }
             // Copying the finished buffer in one draw call avoids showing a partly painted bar.
